The Single converter silently writes a different number when the input does not fit. An Int64 of 16777217 is stored as 16777216, and a double beyond the Single range is stored as infinity. Nobody building binary data finds out until the wrong value turns up at runtime. Callers need a way to ask, when creating the converter, for such input to be refused with an ArgumentException: integers that would be rounded, and finite doubles that would become infinity or collapse to zero. Ordinary rounding of fractions stays acceptable. Converters created the way they are today must keep producing exactly the same bytes.

The conversion here is deliberately permissive. Int32, UInt32 and Int64 values are assigned straight to a Single, UInt64 goes through an explicit cast, and Double is narrowed with a cast. None of those operations fails in C#, so whatever comes out goes to EndianBitConverter as if it were what the caller meant. The comments admit the consequences: 16777217 rounds to 16777216, and a double past the Single range becomes infinity. They tell someone reading the source, but not someone whose exported data is off by one.

I want the refusal to be opt-in. The rest of the program registers this converter for typeof(Single) with a plain parameterless construction, and existing content may well contain large integers that have always been rounded without harm. Throwing on those by default would break exports that work today. So the parameterless constructor stays and passes false to a new one taking rejectLossy. I write both out rather than giving a single constructor an optional argument, because anything creating the type by reflection would still expect a real parameterless constructor.

For integers the obvious test is to cast the Single back and compare. That is a trap at the top of the range: Int32.MaxValue becomes 2147483648 as a Single, which no longer fits an Int32, so the result of the cast back cannot be trusted and might even compare equal on a runtime that saturates. Comparing through Double would work for the 32-bit types but not for the 64-bit ones, since Double cannot hold every Int64 either. I prefer to answer the question on the integer itself, where nothing is rounded.

An integer has an exact Single when its significant bits fit in 24 bits of mantissa, with trailing zero bits absorbed by the exponent. CheckInteger therefore halves the magnitude while it is even and above 1 << 24, and refuses it if what is left is still above that limit. With rejectLossy set, 16777217 is odd and already over the limit, so it throws, where the present lines write the bytes of 16777216. The neighbouring 16777218 halves once to 8388609 and is accepted, which is right because a Single represents it exactly. A plain cutoff at 16777216 would be simpler, but it would refuse that value and every large power of two for no reason.

Signed input needs its magnitude first, and Int64.MinValue is the awkward one because its negation does not fit an Int64. Magnitude adds one before negating and puts the one back after moving to UInt64, which gives 2 to the power 63 without overflow whether or not arithmetic is checked. That value is a power of two, so it passes. Int32 widens to Int64 implicitly and can share the helper, while UInt32 and UInt64 go to the check directly. The smaller integer types and Char have at most 16 bits and can never lose anything, so they need no check.

Doubles need a different rule. Demanding exactness would refuse 0.1, since its double and Single forms differ, and then the mode would be useless for ordinary fractional data. What matters is losing the magnitude altogether. Under the present lines 1e39 is written as infinity; with rejectLossy set it throws. At the other end 1e-50 narrows to zero today without any sign, and that is refused too. A double that is already infinite passes through, as does NaN, because neither check matches them, and zero of either sign compares equal to zero and is left alone.

I keep the existing conversion expressions as they are and put the checks beside them. Routing every integer through one shared Int64 conversion would be tidier, but it would alter how the default path computes its result, and I would then have to argue that every runtime rounds identically. This way the default converter evaluates the same casts as before and hands the same Single on. The shifting loop also runs for the default converter, but it takes only a few dozen steps at worst, so I don't split the method for it.

The refusal is an ArgumentException, the type the default branch already throws for unsupported input, so a caller catching that needs nothing new. Unlike that branch it carries a short message, because the type of the value is acceptable and only its size is at fault. The header comment says the integer cases never throw, which stops being true for every instance, so it has to change along with the notes beside the Int64 and Double cases.

Tests should pin the boundary on a rejecting converter: 16777216 and 16777218 accepted, 16777217 and its negative refused, Int64.MinValue accepted, Int64.MaxValue and UInt64.MaxValue refused. For doubles, 0.1, NaN and both infinities pass while 1e39 and 1e-50 throw. The same inputs on a converter from the parameterless constructor must not throw, and 16777217 there must still give the same bytes as 16777216. An enum with a large Int64 value is worth one case too, since the header promises that enums are converted by their base type.

@@ -2,7 +2,9 @@
  * Converts a value of any of twelve primitive types, or an enum based on one of them, to a Single
  * and returns the four bytes from EndianBitConverter. Size and alignment are both 4. A null value
  * writes 0.0, and any other type throws ArgumentException. The integer cases use implicit widening
- * to float, so they never throw, but large values are rounded.
+ * to float, so large values are rounded. A converter created with rejectLossy set throws
+ * ArgumentException instead, for an integer that would be rounded and for a finite double that would
+ * become infinity or zero.
  */
 using System;
 
@@ -10,6 +12,18 @@
 {
     public class PrimitiveSingle : IPrimitiveConverter
     {
+        // Every integer up to this magnitude has an exact Single.
+        private const UInt64 MaxExactInteger = 1 << 24;
+
+        private readonly bool rejectLossy;
+
+        public PrimitiveSingle() : this(false) { }
+
+        public PrimitiveSingle(bool rejectLossy)
+        {
+            this.rejectLossy = rejectLossy;
+        }
+
         public UInt32 PrimitiveSize { get { return 4; } }
 
         public UInt32 PrimitiveAlign { get { return 4; } }
@@ -48,26 +62,62 @@
             case var type when type == typeof(UInt16):
                 result = (UInt16)obj; break;
             case var type when type == typeof(Int32):
+                CheckInteger(Magnitude((Int32)obj));
                 result = (Int32)obj; break;
             case var type when type == typeof(UInt32):
+                CheckInteger((UInt32)obj);
                 result = (UInt32)obj; break;
             case var type when type == typeof(Int64):
-                // A Single holds 24 bits of mantissa, so Int64 16777217 rounds to 16777216. The
-                // same loss applies to large Int32 and UInt32 values.
+                // A Single holds 24 bits of mantissa, so Int64 16777217 rounds to 16777216 unless
+                // rejectLossy is set. The same applies to large Int32, UInt32 and UInt64 values.
+                CheckInteger(Magnitude((Int64)obj));
                 result = (Int64)obj; break;
             case var type when type == typeof(UInt64):
+                CheckInteger((UInt64)obj);
                 result = (Single)(UInt64)obj; break;
             case var type when type == typeof(Single):
                 result = (Single)obj; break;
             case var type when type == typeof(Double):
                 // A double is rounded to the nearest Single. Values beyond the Single range become
-                // infinity.
-                result = (Single)(Double)obj; break;
+                // infinity unless rejectLossy is set.
+                result = (Single)(Double)obj;
+                CheckRange((Double)obj, result); break;
             default:
                 throw new ArgumentException();
             }
 
             return EndianBitConverter.GetBytes(result);
+        }
+
+        // Negating after adding one keeps Int64.MinValue from overflowing.
+        private static UInt64 Magnitude(Int64 value)
+        {
+            return (value < 0) ? (UInt64)(-(value + 1)) + 1 : (UInt64)value;
+        }
+
+        private void CheckInteger(UInt64 magnitude)
+        {
+            // Trailing zero bits are absorbed by the exponent and take no mantissa.
+            while (magnitude > MaxExactInteger && (magnitude & 1) == 0)
+            {
+                magnitude >>= 1;
+            }
+
+            if (rejectLossy && magnitude > MaxExactInteger)
+            {
+                throw new ArgumentException("The integer has no exact Single representation.");
+            }
+        }
+
+        private void CheckRange(Double value, Single result)
+        {
+            var overflowed = Single.IsInfinity(result) && !Double.IsInfinity(value);
+            var vanished = result == 0 && value != 0;
+
+            if (rejectLossy && (overflowed || vanished))
+            {
+                throw new ArgumentException("The double is outside the range of Single.");
+            }
         }
 
         public string GetTypeString()
